The settings grid holds three entries, each a name and a path that belong together. Today an update saves an entry with only one of the two filled in, and nothing on screen points to the gap. Entries that are only half filled in should stand out by the colour of their number, both when the form opens and when an update is attempted. The update should say which half of which entry is missing and ask whether to save anyway, with No as the default. No returns to the grid with nothing saved. Complete or fully empty entries should update as they do now.

The form edits three pairs, and the grid already expresses that: each of rows 1 to 3 holds a name in column 1 and a path in column 2, with the number in column 0. The update handler does not treat them as pairs. Its first act is to copy the cell at (1, 1) into Prn_name1, then the other cells into their own fields, and at no point in that copying does it compare a name with the path beside it. The summary at the top of the class describes the same sequence: copy back, write the record, confirm, close.

So a half-finished entry is easy to save by accident. If I type a name in row 1, forget the path and press F9, the record gets a name with nothing to go with it, and the form closes as if all were well. The harm probably shows up later, wherever the pair is used, and by then the connection with this screen is lost. The place to catch it is here, while both cells are still in front of the person typing.

The first question is whether to refuse such an entry or to ask. Refusing is simpler, but I do not know that a lone name or a lone path is always wrong. Saved records may already contain one on purpose, and a hard refusal would make it impossible to change entry 2 without first inventing a value for entry 1. A Yes/No question keeps every save possible that is possible now. I make No the default button, so that a habitual Enter leads back to the grid and not to the write.

The second question is what counts as filled in. A cell with only blanks looks empty to the user, so I trim the text before judging it, and I treat a null cell value as empty as well. The trimming serves the check alone. The copying into the record still takes the cell text as it stands, so nobody's stored values change because of this check. An entry is incomplete exactly when one side is filled and the other is not; two empty sides are an unused entry and must pass without comment.

Take one example. Row 1 has the name "A4" and an empty path, and rows 2 and 3 are empty. Under the present handler, F9 copies "A4" into Prn_name1 and goes straight on to the save. Under the new one, the name side is true and the path side false, so the list receives "No 1：パス名が未入力です。", the number cell of row 1 turns Firebrick, and the question appears. Answering No returns before anything is assigned to cf.item_rec. Answering Yes carries on with the same copying as today.

A second example is the mirror case with a full row next to it. Row 1 holds both values, row 2 has only a path, and row 3 is empty. Row 1 gives true and true, row 3 gives false and false, and both keep the SlateBlue number. Row 2 gives false and true, so the only message is "No 2：名前が未入力です。". With row 2 completed or cleared, the list is empty, no question is shown, and the update behaves as it does now.

The check has to come before the first assignment, not just before the write. cf is one instance shared by load and update, and if the fields were filled first and the user then said No, the record in memory would carry values nobody had agreed to. With the early return, the record object still holds what was loaded, and the grid alone holds the pending text.

A message by itself disappears once it is answered, so I also colour the number cell. Column 0 is the natural spot: it is already a styled header column, it names the entry, and colouring it leaves the look of the editable cells alone. The same routine sets the colour both ways, so a number marked at one attempt goes back to the header colour at the next if the entry has been completed. To keep the two uses of the header colour from drifting apart, I name it once and use it in the load styling too; its value stays SlateBlue.

On load the routine runs after the cells have their values and just before GridDisp(true), so a record that already has a half-filled entry shows it at once. I show no question there, since opening the form is not an attempt to save. During an update I call GridDisp(true) again once something is incomplete, so that the new colours are drawn before the dialog covers the form. I expect that to be harmless, as load uses the same call, but whether it moves the selected cell still has to be checked by hand.

The colours do not follow the typing. They are refreshed on load and on each update attempt only. Following every keystroke would need a change event from the grid control, and I would rather not lean on one whose behaviour I have not confirmed. Since the moment that matters is the save, the refresh there is enough.

For callers nothing changes in how the form is made: hosyu_02 creates it with the parameterless constructor, and that stays. What users will notice is the coloured number and the extra question, and only with a half-filled entry. The class summary must describe the new step, because its account of what update does would otherwise be false, and the styling comment should mention that a number may be recoloured later.

A test, manual or against the form, should pin down four things for a row: both filled, both empty, name only and path only, with a blanks-only cell counting as empty. It should confirm that No leaves the stored record and the fields of cf.item_rec untouched and keeps the typed text in the grid, that Yes stores exactly the cell text, and that two incomplete rows produce two lines in one question. It should also confirm that a number goes back to SlateBlue when its row has been completed while another row is still incomplete.

@@ -1,10 +1,12 @@
 /*
  * Edits three name/path pairs in cf.item_rec through a grid. On load, the record is read and its
  * six values are placed in a grid with a header row and a number column. Update (button or F9)
- * copies the cells back, writes the record, confirms and closes. Escape or the close button closes
- * without writing.
+ * first checks the pairs: if an entry has only its name or only its path, its number is coloured and
+ * the user is asked whether to save anyway; No returns to the grid. It then copies the cells back,
+ * writes the record, confirms and closes. Escape or the close button closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ADODB;
@@ -20,6 +22,21 @@
         /// this form does not show with the values item_read loaded.
         /// </summary>
         cfile cf = new cfile();
+
+        /// <summary>
+        /// Number of name/path entries. Entry n is in grid row n, below the header row.
+        /// </summary>
+        private const int EntryCount = 3;
+
+        /// <summary>
+        /// Back colour of the header row and of the number column.
+        /// </summary>
+        private static readonly Color HeaderColor = Color.SlateBlue;
+
+        /// <summary>
+        /// Back colour of the number of an entry that has only its name or only its path.
+        /// </summary>
+        private static readonly Color IncompleteColor = Color.Firebrick;
 
         public hosyu_02_sub4()
         {
@@ -47,8 +64,9 @@
 
             // Ranges are given as (x1, y1, x2, y2). Row 0 across columns 0–2 and column 0 down
             // rows 0–3 get the same header styling.
-            fcGrid1.SetCell_BackColor(0, 0, 2, 0, Color.SlateBlue);
-            fcGrid1.SetCell_BackColor(0, 0, 0, 3, Color.SlateBlue);
+            // CheckEntries may recolour the number of an incomplete entry later.
+            fcGrid1.SetCell_BackColor(0, 0, 2, 0, HeaderColor);
+            fcGrid1.SetCell_BackColor(0, 0, 0, 3, HeaderColor);
             fcGrid1.SetCell_ForeColor(0, 0, 2, 0, Color.Yellow);
             fcGrid1.SetCell_ForeColor(0, 0, 0, 3, Color.Yellow);
             fcGrid1.SetCell_TextAlign(0, 0, 2, 0, HorizontalAlignment.Center);
@@ -69,6 +87,9 @@
             fcGrid1.SetCell_ValueString(2, 1, cf.item_rec.Prn_path1);
             fcGrid1.SetCell_ValueString(2, 2, cf.item_rec.Prn_path2);
             fcGrid1.SetCell_ValueString(2, 3, cf.item_rec.Prn_path3);
+
+            // Only the colours matter here. The messages are shown when an update is attempted.
+            CheckEntries();
 
             fcGrid1.GridDisp(true);
         }
@@ -97,6 +118,9 @@
         private void button7_Click(object sender, EventArgs e)
         {
             //更新
+            // Ask before anything is copied, so that No leaves cf.item_rec as it was.
+            if (!ConfirmIncompleteEntries()) return;
+
             cf.item_rec.Prn_name1 = fcGrid1.GetCell_ValueString(1, 1);
             cf.item_rec.Prn_name2 = fcGrid1.GetCell_ValueString(1, 2);
             cf.item_rec.Prn_name3 = fcGrid1.GetCell_ValueString(1, 3);
@@ -111,6 +135,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks whether to save when some entry is incomplete. Returns true when the update may go on.
+        /// </summary>
+        private bool ConfirmIncompleteEntries()
+        {
+            List<string> missing = CheckEntries();
+            if (missing.Count == 0) return true;
+
+            // Show the new number colours before the dialog opens.
+            fcGrid1.GridDisp(true);
+
+            string msg = "名前とパス名の片方だけが入力されています。\r\n\r\n"
+                + string.Join("\r\n", missing.ToArray())
+                + "\r\n\r\nこのまま更新しますか？";
+            return MessageBox.Show(msg, "《 確認 》", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Colours the number of each entry by whether its name and path go together, and returns
+        /// one message per incomplete entry. An entry with both cells empty is unused, not incomplete.
+        /// </summary>
+        private List<string> CheckEntries()
+        {
+            List<string> missing = new List<string>();
+            for (int y = 1; y <= EntryCount; y++)
+            {
+                bool hasName = IsFilled(1, y);
+                bool hasPath = IsFilled(2, y);
+                if (hasName == hasPath)
+                {
+                    fcGrid1.SetCell_BackColor(0, y, 0, y, HeaderColor);
+                    continue;
+                }
+                fcGrid1.SetCell_BackColor(0, y, 0, y, IncompleteColor);
+                missing.Add("No " + y.ToString() + "：" + (hasName ? "パス名" : "名前") + "が未入力です。");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the cell holds something other than blanks.
+        /// </summary>
+        private bool IsFilled(int x, int y)
+        {
+            string value = fcGrid1.GetCell_ValueString(x, y);
+            return value != null && value.Trim().Length > 0;
+        }
+
         private void button8_Click(object sender, EventArgs e)
         {
             this.Close();
